Scene code can only react to the end of a fade by yielding on it from a coroutine of its own. Let callers of FadeIn and FadeOut optionally supply an action that runs once when that fade completes. An action belonging to a cancelled fade must not run later, and an action must be able to start the next fade safely. Calls that pass only seconds must behave as they do today.

Both fades already finish by checking this.callback, calling it and setting it to null, so the intent to notify someone is there. But FadeIn and FadeOut accept only seconds, and neither sets this.callback when it starts. A caller has no way to attach an action through the two methods it actually uses, and has to wait in a coroutine instead.

An optional second parameter on each method is the smallest way in. The scene code calls FadeIn(0.4f) and FadeOut(0.4f) inside StartCoroutine, and those calls still compile and simply pass null. A public event would be the other route, but subscribers would have to unsubscribe and work out which fade had ended, while the existing field already models one action for one fade. I assign the field on every start, even with null, right after StopAllCoroutines. That way a fade that replaces another also drops the other's action: if a fade-in with action A is cut off by FadeOut(0.4f), A is discarded and does not fire at the end of the fade-out.

Passing an action through is not enough, because the present endings are unsafe once the action starts another fade. Suppose a fade-in ends with an action that starts FadeOut(0.4f) with a second action B. Starting it sets BlockInput to true and would store B. Control then returns to the tail of the fade-in, since stopping coroutines does not abort the step already executing. The present order then sets this.callback to null, which loses B, and sets BlockInput to false while the screen is fading out.

So the tail needs a different order. The fade-in releases BlockInput first and only then runs the action, so a fade-out begun there leaves input blocked. The action itself is copied to a local and the field cleared before the call, so B survives and runs when its own fade completes. Both endings need exactly this sequence, so I put it in one private helper. With FadeIn(0.4f) and no action, the helper does nothing and BlockInput still ends up false, as now. An action that reads BlockInput after a fade-in sees false, which suits code that wants to hand control back to the player.

Because these methods are iterators, the action is stored when the coroutine first runs, not when the method is merely called. The action means completion only: a fade that exits before reaching its final alpha does not run it, and an object lacking its sprite probably falls in that group, which is worth checking. Tests should pin down that each action runs exactly once, that a cancelled fade's action never runs, that a fade-out started from a fade-in action keeps BlockInput true and still runs its own action, and that calls with seconds alone are unaffected.

@@ -47,9 +47,13 @@
 		{
 		}
 
-		public IEnumerator FadeIn(float seconds = DEFAULT_FADE_SECONDS)
+		/// <summary>
+		/// フェードインする. callback は完了時に一度だけ呼び出し, 中断された場合は破棄する.
+		/// </summary>
+		public IEnumerator FadeIn(float seconds = DEFAULT_FADE_SECONDS, System.Action callback = null)
 		{
 			this.StopAllCoroutines();
+			this.callback = callback;
 
 			// The speed is alpha change per second: 0.4 seconds gives 2.5, so going from alpha 0
 			// to 1 takes about 0.4 seconds of Yto3Time.
@@ -57,11 +61,15 @@
 			yield return this.StartCoroutine("CoFadeIn");
 		}
 
-		public IEnumerator FadeOut(float seconds = DEFAULT_FADE_SECONDS)
+		/// <summary>
+		/// フェードアウトする. callback は完了時に一度だけ呼び出し, 中断された場合は破棄する.
+		/// </summary>
+		public IEnumerator FadeOut(float seconds = DEFAULT_FADE_SECONDS, System.Action callback = null)
 		{
 			this.BlockInput = true;
 
 			this.StopAllCoroutines();
+			this.callback = callback;
 
 			this.fadeAlphaSpeed = 1f / seconds;
 			yield return this.StartCoroutine("CoFadeOut");
@@ -91,13 +99,9 @@
 				yield return null;
 			}
 
-			if (this.callback != null)
-			{
-				this.callback();
-				this.callback = null;
-			}
-
+			// Release the input first: the callback may start a fade-out, which blocks it again.
 			this.BlockInput = false;
+			this.InvokeCallback();
 		}
 
 		private IEnumerator CoFadeOut()
@@ -123,10 +127,18 @@
 				yield return null;
 			}
 
-			if (this.callback != null)
+			this.InvokeCallback();
+		}
+
+		private void InvokeCallback()
+		{
+			// Clear the field before the call: the callback may start a fade with its own callback.
+			System.Action completed = this.callback;
+			this.callback = null;
+
+			if (completed != null)
 			{
-				this.callback();
-				this.callback = null;
+				completed();
 			}
 		}
 	}
